The members from WirelessInputEvent to WiFi get their numbers only by counting from the member before them. Inserting or reordering a member there silently renumbers values that saved or exchanged events probably rely on. WiFi also stays clear of Feedback = 39 only by that count. These values should be pinned so they cannot drift.

Today WirelessInputEvent gets 32 only because it is the thirty-second member after Event, which starts the implicit count at 0. Eth, MultiStatus, ReportWifi and WiFi get 35 to 38 only by counting on from ReportEth = 34. Feedback = 39 and the members after it carry explicit values. So the only thing keeping WiFi at 38 and off Feedback's 39 is that nobody adds a member between ReportEth and WiFi. That is a latent bug in numbering the enum depends on. Take a member added after ReportEth today: Eth becomes 36, MultiStatus 37, ReportWifi 38 and WiFi 39, which is Feedback's value. The compiler accepts this without a word. A stored 35 then no longer reads back as Eth, and a WiFi event prints or compares as Feedback.

I want to give WirelessInputEvent = 32 and Eth = 35 to WiFi = 38 their values explicitly. That matches what ReportEth and the block from Feedback onward already do, and it keeps every value the same, so callers that switch on ReportEth or list OutputStatus see no difference. I could pin all of Event to DebugMultistringEx as well. But that block is one clean run from 0 to 31, and the comment on EventInfoEx already documents its +16 pairing. Pinning WirelessInputEvent is enough to stop a change inside that block from moving the members after it.

One hazard stays. A member inserted before WirelessInputEvent now pushes DebugMultistringEx to 32, a duplicate rather than a shift. The ReportEth comment should say so, and it should say exactly where "above" is for the 33 slot. The file header also claims the implicit count runs through WirelessInputEvent and "leads on" from ReportEth, which stops being true. It needs to say that the count ends at DebugMultistringEx = 31 and that everything from WirelessInputEvent on is explicit.

A test should pin the numbers: WirelessInputEvent is 32, Eth 35, WiFi 38, Feedback 39. It should also check that no two members share a value.

@@ -1,7 +1,7 @@
 /*
  * Numbers monitor event classes. Unknown is -1, and Event starts an implicit count at 0 that ends
- * with WirelessInputEvent = 32. ReportEth restarts the count at 34, leading on to LowVoltage = 52,
- * so 33 is the only value left without a member.
+ * with DebugMultistringEx = 31. WirelessInputEvent = 32 and every member from ReportEth = 34 to
+ * LowVoltage = 52 carry explicit values, so 33 is the only value left without a member.
  */
 using System;
 using System.ComponentModel;
@@ -98,25 +98,26 @@
         DebugMultistringEx,
 
         [Description("MonitorEvent_Category_EventFromWirelessDevice")]
-        WirelessInputEvent,
+        WirelessInputEvent = 32,
 
         /// <summary>
-        /// One member inserted above would take 33 without a clash. A second would reach 34 and
-        /// share ReportEth's value.
+        /// One member inserted between WirelessInputEvent and ReportEth would take 33 without a
+        /// clash. A second would reach 34 and share ReportEth's value. A member inserted before
+        /// WirelessInputEvent would share its value 32.
         /// </summary>
         [Description("MonitorEvent_Category_ReportEth")]
         ReportEth = 34,
 
         [Description("MonitorEvent_Category_Eth")]
-        Eth,
+        Eth = 35,
 
-        MultiStatus,
+        MultiStatus = 36,
 
         [Description("MonitorEvent_Category_ReportWifi")]
-        ReportWifi,
+        ReportWifi = 37,
 
         [Description("MonitorEvent_Category_Wifi")]
-        WiFi,
+        WiFi = 38,
 
         // Members that no name above stands for.
         Feedback = 39,
